The pack tests cover only one case of each behaviour. The hunt test always uses six wolves, so nothing shows that a smaller pack stays in the inner ring with no outer slot taken. The follower test only walks the player along +z and counts a wolf as behind when its z is lower. That would still pass if followers bunched on one fixed side whatever the heading. Nothing checks that tamed followers stay out of a fight against their own player. Wanted: these cases covered, reusing the same token rule and sampling as the existing tests.

The hunt test spawns six wolves 12 m out and runs 8 s at 0.05 s steps. At every tick where the fight against the player has six members, it checks each newly granted token. A grant passes if its holder is behind the player, or if at most one token holder in all is outside the rear arc. Fewer than six may hold tokens at any one time. Afterwards it asserts five inner slots and one outer slot. It then sets `m_stamina` to 10 and checks that every member holds a token. All of this is written inline, with the pack size 6 in `Wolves(6, …)`, the `Members.Count < 6` guard and the `held.Count < 6` cap.

That leaves a gap. The ring split is only ever seen with one wolf spilling into the outer ring. A director that always gave some wolf an outer slot, or that filled the outer ring before the inner ring was full, could pass that test by chance. A five-wolf pack fixes the expected answer: five inner slots and no outer ones. It also exercises the token rule with a different layout.

To run the same checks on a five-wolf pack without copying the tick lambda, I pull the token check into a helper, `CheckGrants`. It takes the fight and the set held on the previous tick, asserts the rule for each new grant and returns the number of grants. Around it I build `Hunt(n, out grants)`. This spawns n wolves, runs the same 8 s loop with `fight.Members.Count < n` as the entry guard and `held.Count < n` as the cap, and returns the fight. The lambda cannot assign an out parameter, so it counts into a local that is copied out afterwards. The winding step becomes `Wind(fight)`. The six-wolf test then calls `Hunt(6, …)`, keeps its `grants > 1` and ring assertions unchanged, and calls `Wind`. Every check it made before still runs with the same numbers.

The helper keeps the existing rule for re-grants. `held` is rebuilt every tick, so a token that is dropped and granted again counts as a new grant. This matters for `grants > 1`, and that comment goes with the code into `Hunt`.

For five wolves the bearings are `i * 72 + 20`, which gives 20, 92, 164, 236 and 308 degrees. With the player facing along +z (facing 0), `Behind` needs the difference to exceed 120 degrees either way. 164 passes, and 236 passes as a delta of -124. 92, 308 (that is -52) and 20 do not. So two wolves sit in the rear arc, as in the six-wolf layout, where 140 and 200 (-160) pass and 260 (-100) does not. The arc is 120 degrees wide and the wolves are 72 degrees apart, so at most two can be behind at any facing. The rule then allows at most three holders at a grant. That makes `held.Count < 5` a fair cap before winding, and `grants > 1` just as reasonable as for six. I update the spawn comment in `Wolves` to list the five-wolf bearings too.

The new five-wolf test asserts five members with inner slots and none with `Outer`. It then winds the player and checks that all five hold tokens. It lives in its own test rather than a second pack in the same world, because two packs around one player would share a single fight.

The follower test has a narrower weakness. The player walks along `Vector3.forward` and a sample counts as behind when `rel.z < 0`. That tests "behind" only for one heading, where it is the same as "south of the player". A follow behaviour that used world axes instead of the trail would pass. Take a wolf at relative offset (-3, 0, -1) while the player walks along +x. The current test would count it as behind because z is -1, yet it is trailing in the right direction only by accident of the axis. The correct measure is the sign of the dot product of the offset with the walking direction: here -3, so behind. For (3, 0, -1) the dot is 3 and it is ahead, although `rel.z < 0` would call it behind.

So I move the sampling into `Follow(wolves, dir, out samples)`. It sets the walking direction, runs the same 24 s loop with the same 4 s skip and the same 0.9 to 14 m range check, and counts a sample as behind when `Vector3.Dot(rel, dir) < 0f`. For `Vector3.forward` that dot is exactly `rel.z`, so the existing test gives the same counts as before. Its rest phase stays as it is.

A theory then reuses `Follow` for +x, -x and the diagonal (0.7071, 0, -0.7071). The diagonal is normalised so it cannot walk faster than the other cases. Each case asserts the same majority behind. I use `[Theory]` with `InlineData` from the xunit library the file already uses. Vector3 cannot go into attribute data, so the test takes two floats and builds the vector.

While the tamed wolves follow, I also check that they never appear in a fight against their player. If `Director.Fights` has an entry for the player, none of its members may have an `Ai` equal to one of the wolves. The file's current lines do not pin this down at all. A follower that got slotted and granted tokens against its owner would be a serious fault, and the sampling loop is the cheapest place to see it. The comparison uses `==` between `m.Ai` and the `MonsterAI` list. This probably works because `Ai` is a Unity object, given that it goes through `Acc.Char` like a character's AI, but that still has to be checked when compiling. I write it with `Assert.DoesNotContain` and a predicate, so a failure names the collection instead of a bare false.

A few edge cases. The 4 s skip uses `Time.time % 100f`, which assumes each test's world starts its clock near zero. Each theory case is a fresh test instance, so it behaves like the existing test. `Follow` is called once per test, so the skip is never reached a second time mid-test. In the corridor test nothing changes: it already checks single file along +z and has its own geometry.

The header comment at the top of the file describes the cases, so I extend it. It now says that five wolves keep to the inner ring, that followers trail whichever way the player heads, and that they never join a fight against it. No names used elsewhere change. The existing test names stay, and the helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Checks pack behaviour with wolves around one player. Six hunting wolves split into five inner
- * ring slots and one outer slot. Attack tokens go only to wolves behind the player until the
- * player is winded, after which every wolf holds one. Tamed wolves following a walking player stay
- * near and mostly behind, rest apart when it stops, and walk in single file in a narrow corridor.
+ * ring slots and one outer slot, while five take the inner ring alone. Attack tokens go only to
+ * wolves behind the player until the player is winded, after which every wolf holds one. Tamed
+ * wolves following a walking player stay near and mostly behind whichever way it heads, never
+ * join a fight against it, rest apart when it stops, and walk in single file in a narrow corridor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         {
             // The wolves are spread evenly around the player, offset by 20 degrees. For six wolves
             // that gives bearings of 20, 80, 140, 200, 260 and 320 degrees, measured from +z
-            // toward +x.
+            // toward +x; for five, 20, 92, 164, 236 and 308 degrees.
             float a = (i * 360f / n + 20f) * Mathf.Deg2Rad;
             MonsterAI ai = Host.AddMonster("Wolf", new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * radius, Host.Melee("Bite", damage: 0.1f));
             if (tamed)
@@ -47,53 +48,64 @@
         return Mathf.Abs(Mathf.DeltaAngle(Brain.AngleAround(player.transform.position, c.transform.position), facing)) > 120f;
     }
 
-    [Fact]
-    public void APackTakesTwoRingsAndTokensGoBehindUntilTheTargetIsWinded()
-    {
-        // Six, so that one is left over for the outer ring past the inner five.
-        List<MonsterAI> wolves = Wolves(6, 12f, tamed: false);
+    // Checks every token granted since the last tick and returns how many there were. A newly
+    // granted token passes if its holder is behind the player, or if at most one token holder in
+    // all is outside the rear arc.
+    private int CheckGrants(Director.Fight fight, HashSet<Director.Member> held)
+    {
+        int grants = 0;
+        foreach (Director.Member m in fight.Members.Where(m => m.Token && !held.Contains(m)))
+        {
+            grants++;
+            Assert.True(Behind(Acc.Char(m.Ai)) || fight.Members.Count(o => o.Token && !Behind(Acc.Char(o.Ai))) <= 1);
+        }
+        return grants;
+    }
+
+    // Hunts the player with n wolves for 8 s, checking the token rule at every tick once all n
+    // have joined, and returns the fight with the number of grants seen.
+    private Director.Fight Hunt(int n, out int grants)
+    {
+        Wolves(n, 12f, tamed: false);
         Director.Fight fight = null;
         HashSet<Director.Member> held = new HashSet<Director.Member>();
-        int grants = 0;
+        int count = 0;
         Host.Run(8f, 0.05f, () =>
         {
-            if (!Director.Fights.TryGetValue(player, out fight) || fight.Members.Count < 6) return;
-            // A token goes to one, and past that only to those behind the player.
-            foreach (Director.Member m in fight.Members.Where(m => m.Token && !held.Contains(m)))
-            {
-                grants++;
-                // A newly granted token passes if its holder is behind the player, or if at most
-                // one token holder in all is outside the rear arc.
-                Assert.True(Behind(Acc.Char(m.Ai)) || fight.Members.Count(o => o.Token && !Behind(Acc.Char(o.Ai))) <= 1);
-            }
+            if (!Director.Fights.TryGetValue(player, out fight) || fight.Members.Count < n) return;
+            count += CheckGrants(fight, held);
             // Held is rebuilt every tick, so a token that is dropped and later granted again is
             // counted as a new grant.
             held = new HashSet<Director.Member>(fight.Members.Where(m => m.Token));
-            // Before the player is winded, all six wolves may never hold tokens at once.
-            Assert.True(held.Count < 6);
+            // Before the player is winded, the whole pack may never hold tokens at once.
+            Assert.True(held.Count < n);
         });
-        Assert.True(grants > 1);
-        Assert.Equal(6, fight.Members.Count);
-        Assert.Equal(5, fight.Members.Count(m => m.HasSlot && !m.Outer));
-        Assert.Equal(1, fight.Members.Count(m => m.HasSlot && m.Outer));
-
-        // Winded, though standing: the whole pack is let in.
+        grants = count;
+        return fight;
+    }
+
+    // Winded, though standing: the whole pack is let in.
+    private void Wind(Director.Fight fight)
+    {
         player.m_stamina = 10f;
         Host.Run(0.5f);
         Assert.All(fight.Members, m => Assert.True(m.Token));
     }
 
-    [Fact]
-    public void FollowersRoamBehindAWalkerAndRestApartWhenItStops()
-    {
-        List<MonsterAI> wolves = Wolves(2, 4f, tamed: true);
-        player.SetMoveDir(Vector3.forward);
-        int behind = 0, samples = 0;
+    // Has tamed wolves follow the player walking along dir for 24 s, and returns how many samples
+    // found a wolf behind it, out of how many were taken.
+    private int Follow(List<MonsterAI> wolves, Vector3 dir, out int samples)
+    {
+        player.SetMoveDir(dir);
+        int behind = 0, taken = 0;
         Host.Run(24f, 0.05f, () =>
         {
             // If the clock starts near zero, this skips the first 4 s, while the wolves close in
             // from their spawn points.
             if (Time.time % 100f < 4f) return;
+            // Tamed followers must never be drawn into a fight against their own player.
+            if (Director.Fights.TryGetValue(player, out Director.Fight fight))
+                Assert.DoesNotContain(fight.Members, m => wolves.Any(x => x == m.Ai));
             foreach (MonsterAI w in wolves)
             {
                 Character c = w.GetComponent<Character>();
@@ -101,11 +113,48 @@
                 // Every wolf must stay between 0.9 and 14 m from the player at every sample.
                 Assert.InRange(d, 0.9f, 14f);
                 Vector3 rel = c.transform.position - player.transform.position;
-                // The player walks along +z, so a negative relative z means the wolf is behind it.
-                if (rel.z < 0f) behind++;
-                samples++;
+                // A wolf is behind when its offset from the player points against the walking
+                // direction; for a walk along +z that is a negative relative z.
+                if (Vector3.Dot(rel, dir) < 0f) behind++;
+                taken++;
             }
         });
+        samples = taken;
+        return behind;
+    }
+
+    [Fact]
+    public void APackTakesTwoRingsAndTokensGoBehindUntilTheTargetIsWinded()
+    {
+        // Six, so that one is left over for the outer ring past the inner five. A token goes to
+        // one, and past that only to those behind the player.
+        Director.Fight fight = Hunt(6, out int grants);
+        Assert.True(grants > 1);
+        Assert.Equal(6, fight.Members.Count);
+        Assert.Equal(5, fight.Members.Count(m => m.HasSlot && !m.Outer));
+        Assert.Equal(1, fight.Members.Count(m => m.HasSlot && m.Outer));
+
+        Wind(fight);
+    }
+
+    [Fact]
+    public void FiveWolvesFillTheInnerRingAndLeaveTheOuterEmpty()
+    {
+        // Five fit the inner ring exactly, so no wolf may be pushed out to the outer one.
+        Director.Fight fight = Hunt(5, out int grants);
+        Assert.True(grants > 1);
+        Assert.Equal(5, fight.Members.Count);
+        Assert.Equal(5, fight.Members.Count(m => m.HasSlot && !m.Outer));
+        Assert.Equal(0, fight.Members.Count(m => m.HasSlot && m.Outer));
+
+        Wind(fight);
+    }
+
+    [Fact]
+    public void FollowersRoamBehindAWalkerAndRestApartWhenItStops()
+    {
+        List<MonsterAI> wolves = Wolves(2, 4f, tamed: true);
+        int behind = Follow(wolves, Vector3.forward, out int samples);
         Assert.True(behind > samples / 2);
 
         player.SetMoveDir(Vector3.zero);
@@ -120,6 +169,18 @@
         }
         // The two wolves must rest at least 1.3 m apart, which is 1.6 m less 0.3 m slack.
         Assert.True(Utils.DistanceXZ(a.transform.position, b.transform.position) >= 1.6f - 0.3f);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.7071f, -0.7071f)]
+    public void FollowersRoamBehindWhicheverWayTheWalkerHeads(float x, float z)
+    {
+        // Behind is measured against the walking direction, not a fixed world axis.
+        List<MonsterAI> wolves = Wolves(2, 4f, tamed: true);
+        int behind = Follow(wolves, new Vector3(x, 0f, z).normalized, out int samples);
+        Assert.True(behind > samples / 2);
     }
 
     [Fact]
